The id-matching overlay button converters read ids too loosely. A null bound id quietly counts as id 0, so button 0 shows as checked or fully opaque when nothing is assigned. A checked button with a missing parameter writes id 0 back. A fractional number is rounded onto a neighbouring id, so 2.6 lights up button 3. Text ids are read with the user's regional settings.

All three cases should count as conversion errors, which makes the binding use its fallback. Text ids should be read the same way on every machine. Valid whole-number ids must behave exactly as they do today.

Two converters match ids: `UShortValueComparerConverter` and `UShortEqualityToOpacityConverter`. Both turn the bound value and the converter parameter into ushorts with `System.Convert.ToUInt16(object)` and compare them. The comments around that call assume it either produces the right id or throws. The catch block then logs and returns `DependencyProperty.UnsetValue`, and the binding falls back. That assumption does not hold.

`System.Convert.ToUInt16(object)` returns 0 for a null argument rather than throwing. A source property that is probably nullable, or not yet filled in, therefore reaches the comparison as id 0. If the bound value is null and the parameter is "0", the comparer returns true and the opacity converter returns 1.0. Button 0 looks selected although nothing is assigned.

The same happens to a missing parameter in `ConvertBack`. A checked button whose markup forgot `ConverterParameter` writes id 0 into the source. It then silently steals selection from whichever button really has id 0.

The second hole is rounding. For a double, float or decimal, `ToUInt16` rounds to the nearest integer, using banker's rounding at the midpoint. A value of 2.6 becomes 3, 3.5 becomes 4 and 2.5 becomes 2. A value that is not an id at all therefore matches some button. The opacity comment says an id that cannot be converted yields `UnsetValue` rather than 0.0, but a fractional one never gets that far.

The third, smaller issue is culture. `ToUInt16(object)` on a string goes through the string's `IConvertible` with no provider, which means the current culture. The `CultureInfo` passed into the converter is not used either. Markup parameters should read identically everywhere, so the invariant culture is the right choice.

I want one strict reader that both converters and `ConvertBack` share. I will make it a small internal static class, `UShortId`, with a `Parse(object)` method. Being internal keeps the public converter types untouched.

Its rules:
- Null throws `ArgumentNullException`.
- A double, float or decimal is converted to decimal with the invariant culture and compared with its truncation. Any fractional part throws `FormatException`. NaN, infinities and huge doubles already throw `OverflowException` inside `ToDecimal`.
- Everything else, including strings, goes to `System.Convert.ToUInt16(source, CultureInfo.InvariantCulture)`. That still throws for non-numeric text and for values outside 0..65535, as before.

Because every rejection is an exception, the existing catch blocks and their debug lines handle the new cases with no change to the error paths. Each `Convert` still returns `UnsetValue` after a failure, so the "reached only after an exception" comment stays true.

I considered other routes. Adding explicit null checks inline in each method would duplicate the rules three times. It would also still leave rounding and culture alone. Returning false or 0.0 for a null id instead of `UnsetValue` would contradict the documented intent that unconvertible input makes the binding fall back. I also thought about using the `culture` argument the binding passes in. Binding cultures follow the element's language, though, and a markup parameter like "3" is authored once for everyone, so invariant is the safer choice.

Behaviour for valid input must not move. An int 3, a ushort 3, a string "3" or a double 3.0 against parameter "3" give true and 1.0 today and still do. A double 3.0 passes the truncation test and converts to 3. Strings with surrounding spaces still parse, because `ToUInt16` with a provider uses integer number styles, the same as before.

`ConvertBack` keeps `System.Convert.ToBoolean(value)` for the checked state. Null there already gives false and returns `UnsetValue`, which is correct. Only the parameter read moves to `UShortId.Parse`. A checked button with a proper parameter still returns that ushort. One with a null parameter now returns `UnsetValue` instead of 0.

`UShortToHzString` already treats null as an error and does no id matching, so it stays as it is.

Several comments have to change with this:
- The comparer's comment listing what the conversion throws for gains null and fractional numbers.
- The opacity converter's comment about unconvertible ids gains the same two cases.
- The file header gets a sentence saying ids are read strictly.

The caller-visible differences are exactly these:
- A null value, a null parameter or a fractional number now yields `UnsetValue` where it used to match id 0 or a rounded id.
- Text ids are parsed with the invariant culture.

Tests should cover the following:
- A null value against parameter "0" gives `UnsetValue` from both `Convert` methods.
- A value of 2.6 against "3" gives `UnsetValue` rather than true or 1.0.
- A value of 3.0 against "3" gives true and 1.0.
- `ConvertBack(true, …, null, …)` gives `UnsetValue`, while `ConvertBack(true, …, "4", …)` gives ushort 4.
- Out-of-range values such as -1 and 70000 still give `UnsetValue`.

@@ -4,6 +4,8 @@
  * second shows the bound value as text, and the third turns the same id match into an opacity.
  * Each Convert catches conversion errors, writes an indented debug line and returns
  * DependencyProperty.UnsetValue, so the binding uses its fallback instead of throwing.
+ * Ids are read strictly: null and numbers with a fractional part count as conversion errors
+ * instead of matching id 0 or a rounded id, and text is read with the invariant culture.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,29 @@
 
 namespace Zalvazo.Branding.Mainstream.Converters
 {
+    // Reads a button id from a bound value or a converter parameter. System.Convert.ToUInt16
+    // alone turns null into 0 and rounds fractional numbers to the nearest id, so an unset
+    // value would match button 0 and 2.6 would match button 3; both are rejected here instead.
+    internal static class UShortId
+    {
+        public static ushort Parse(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (source is double || source is float || source is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(source, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                    throw new FormatException("A button id must be a whole number.");
+            }
+
+            // Strings such as a markup parameter are parsed with the invariant culture so the
+            // same markup reads the same id whatever the user's regional settings are.
+            return System.Convert.ToUInt16(source, CultureInfo.InvariantCulture);
+        }
+    }
+
     // Helper class for implementing special button behaviors - editable overlay buttons
     public class UShortValueComparerConverter: IValueConverter
     {
@@ -21,12 +46,13 @@
         // Convert an assigned button id to a bool based on current configuration
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // System.Convert.ToUInt16 throws for text that is not a number and for values outside
-            // 0..65535, for example -1 or 70000; the catch below handles both.
+            // UShortId.Parse throws for null, for text that is not a number, for numbers with a
+            // fractional part and for values outside 0..65535, for example -1 or 70000; the catch
+            // below handles all of them.
             try
             {
-                ushort assignedId = System.Convert.ToUInt16(value);
-                ushort buttonId = System.Convert.ToUInt16(parameter);
+                ushort assignedId = UShortId.Parse(value);
+                ushort buttonId = UShortId.Parse(parameter);
 
                 // The parameter is usually the button's id given in markup, for example 3; an
                 // assigned id of 3 yields true and any other id yields false.
@@ -50,7 +76,9 @@
             try
             {
                 bool isChecked = System.Convert.ToBoolean(value);
-                ushort buttonId = System.Convert.ToUInt16(parameter);
+                // A missing parameter is an error rather than id 0, so a checked button without
+                // one never writes 0 over another button's id.
+                ushort buttonId = UShortId.Parse(parameter);
 
                 // Only a checked button writes its id back; an unchecked one returns UnsetValue,
                 // so unchecking one button never clears the id that another button has just set.
@@ -108,10 +136,10 @@
         {
             try
             {
-                // An id that cannot be converted skips the comparison and yields UnsetValue, not
-                // 0.0.
-                ushort assignedId = System.Convert.ToUInt16(value);
-                ushort buttonId = System.Convert.ToUInt16(parameter);
+                // An id that cannot be converted, including null and numbers with a fractional
+                // part, skips the comparison and yields UnsetValue, not 0.0.
+                ushort assignedId = UShortId.Parse(value);
+                ushort buttonId = UShortId.Parse(parameter);
 
                 // Returns a double 1.0 or 0.0, as Opacity takes; matching id is fully opaque, any
                 // other id fully transparent.
